When a numeric grid cell's text is not a number, or is outside the cell's range when editing starts, another number silently takes its place. Nobody can later tell that a setting was altered, or from what. Please leave a trace warning for each such substitution, at edit start and on commit, identifying the cell, the text and the number used. Opening a blank cell should stay quiet, and the resulting values must not change.

Both conversions from text to decimal in this cell hide a substitution. When editing starts, `InitializeEditingControl` parses `initialFormattedValue`, clamps a parsed number between `Minimum` and `Maximum`, and falls back to `Minimum` when parsing fails. `ParseFormattedValue` also falls back to `Minimum` for text that does not parse. In each case a conditional expression discards the result of `decimal.TryParse`, so nothing records that the number in use is not the one the text held. The BACnet dialogs use these cells for device settings with ranges such as 1 to 32, where a silently altered number is probably hard to trace back afterwards.

The fallback itself is deliberate: the comments say that unparsable text yields `Minimum` instead of raising a data error. I therefore keep every result and only report the substitution. Throwing, or routing the case through the grid's data error handling, would change what callers get today. I use `Trace.TraceWarning` because it needs no new dependency and also works in release builds that define TRACE, whereas `Debug` output normally disappears there. I write the namespace out in full, the way this method's signature region already treats framework types is not something I need to rely on; the call occurs once, so a using directive gains little.

At edit start there are two reasons to warn, and the message should tell them apart: the text is not a number, or the number is outside the range. With a range of 1 to 32, the text "40" loads as 32 today without any sign. With the new lines it still loads as 32, and a warning gives the grid name, row, column, the text '40', the number 32 and the range 1 to 32. Likewise, "abc" still loads as 1, now with a warning that it is not a number. The text "20" loads as 20 and stays silent, because the clamped number equals the parsed one.

Blank text needs a decision. A cell that has no value yet probably arrives with empty text, and starting it at `Minimum` is ordinary behaviour, so a warning on every such edit would bury the useful ones. I skip blank text at edit start only. On commit, blank text does produce a warning, because there `Minimum` is about to become the stored value. A number that parses on commit is returned unclamped, as today, so nothing is substituted and nothing is reported, even if it is out of range.

The commit path may run on a cell without a grid, so the grid name is read with a null-conditional access. The cell text is passed as a format argument, so braces in it cannot break the message. A test can attach a `TraceListener` and check that "40" and "abc" each give one warning at edit start, that "20" and blank text give none, and that `ParseFormattedValue` warns for "abc" and still returns `Minimum`. It should also pin the loaded and returned numbers, since those must stay as they are.

@@ -98,9 +98,19 @@
             // The range is set before Value because NumericUpDown rejects a value outside its
             // range. Text that does not parse starts at Minimum. For example, with a range of 0 to
             // 100, "150" loads as 100 and "abc" loads as 0.
-            editor.Value = decimal.TryParse(Convert.ToString(initialFormattedValue, CultureInfo.CurrentCulture), out value)
-                ? Math.Min(Maximum, Math.Max(Minimum, value))
-                : Minimum;
+            string text = Convert.ToString(initialFormattedValue, CultureInfo.CurrentCulture);
+            bool parsed = decimal.TryParse(text, out value);
+            decimal startValue = parsed ? Math.Min(Maximum, Math.Max(Minimum, value)) : Minimum;
+            // A blank cell starting at Minimum is normal, so it is not reported.
+            if (!parsed && !string.IsNullOrWhiteSpace(text))
+            {
+                TraceSubstitution(rowIndex, "edit start", text, "is not a number", startValue);
+            }
+            else if (parsed && startValue != value)
+            {
+                TraceSubstitution(rowIndex, "edit start", text, "is outside the range", startValue);
+            }
+            editor.Value = startValue;
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter)
@@ -108,7 +118,24 @@
             decimal value;
             // A parsed value is returned as it is, without clamping; text that does not parse
             // yields Minimum instead of raising a data error.
-            return decimal.TryParse(Convert.ToString(formattedValue, CultureInfo.CurrentCulture), out value) ? value : Minimum;
+            string text = Convert.ToString(formattedValue, CultureInfo.CurrentCulture);
+            if (decimal.TryParse(text, out value))
+            {
+                return value;
+            }
+            TraceSubstitution(RowIndex, "commit", text, "is not a number", Minimum);
+            return Minimum;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that the cell uses another number than its text gives.
+        /// </summary>
+        private void TraceSubstitution(int rowIndex, string stage, string text, string reason, decimal used)
+        {
+            // The cell may not belong to a grid, in which case the grid name is left empty.
+            System.Diagnostics.Trace.TraceWarning(
+                "Grid '{0}', row {1}, column {2}, {3}: text '{4}' {5}, using {6} (range {7} to {8}).",
+                DataGridView?.Name, rowIndex, ColumnIndex, stage, text, reason, used, Minimum, Maximum);
         }
     }
 
